The border analyzer starts a new hidden Excel process for every workbook. A folder of many files therefore pays Excel's startup cost again and again. Worse, a single workbook that Excel cannot open, such as a corrupt file, throws out of the whole scan. Every later file in the folder is then left unscanned, and the caller gets only an exception. The scan should use one Excel instance for the whole folder. It should skip unreadable workbooks and carry on with the rest, and afterwards tell the caller which files were skipped. Workbooks should be opened read-only and without link-update prompts.

Today AnalyzeBorderWeights loads the manager and clears its items. It filters the folder listing down to .xlsx, .xlsm and .xls files that are not "~$" lock files, and calls AnalyzeBorderWeightFile on each one. That method builds a new Application with Visible and DisplayAlerts off and opens the workbook with a bare Workbooks.Open(path). It walks every cell of every used range, then closes the workbook, quits Excel, releases the three top-level wrappers, and forces a GC with a wait for pending finalizers. The doc comment says so directly: each workbook gets a fresh Excel process.

That has two costs. The first is time: starting Excel through COM is slow, and it happens once per file. The second is that the method's only catch blocks are the empty ones around Close and Quit in its finally. When Workbooks.Open throws a COMException, for a damaged file or anything else Excel refuses, the finally cleans up and the exception keeps going. It leaves the foreach in AnalyzeBorderWeights, so the remaining files never get looked at. Take a folder with a.xlsx, b.xlsx (corrupt) and c.xlsx. Under the present lines, a is scanned, b throws, and c is never opened. The caller, which just calls AnalyzeBorderWeights(inputFolder) and then reads BorderWeightItems, gets an exception instead of a result. Items holds only a's styles.

I want a single Application created for the folder and passed into AnalyzeBorderWeightFile. Each file's analysis should be wrapped in a catch for COMException, which records the path and moves on. For the example above, the new code scans a, records b in a new read-only list, and goes on to scan c. Items ends up with the styles of a and c, and the caller can see that b was skipped.

One shared instance raises a question the per-file design never had. What state is Excel in after a failure? A COMException could come from a plain open refusal, but it could also be RPC_E_SERVER_UNAVAILABLE because the process died. If I keep using that instance, every later file would fail too and be wrongly marked as unreadable. So on any failure I quit and release the instance and set the local to null. The loop creates a fresh one lazily, with app ??= CreateExcelApplication(), before the next file. A healthy run starts Excel once. A run with failures starts it once more per failure. That is never worse than today's one start per file.

I also considered simply keeping the per-file process and adding a catch around the call. That would fix the aborted scan but keep the startup cost, which is the bigger day-to-day annoyance. The restart-after-failure approach gets the isolation of the old design exactly where it matters and keeps the speed everywhere else.

Creating Excel sits outside the inner try, and that is deliberate. If Excel is not installed or cannot be started, CreateExcelApplication throws. The exception leaves AnalyzeBorderWeights as it does now, since today the first file's new Application would throw in the same way. Only failures while handling a particular workbook are absorbed. Exceptions other than COMException, such as an InvalidCastException, still propagate just as before. I do not want a blanket catch to hide programming errors.

A long-lived instance makes COM hygiene matter much more. The old method leaned on GC.Collect and WaitForPendingFinalizers at the end of each file to clean up wrappers it never released: app.Workbooks, used.Rows, used.Columns, and ws.Cells. Of these, ws.Cells is evaluated once per cell inside the inner loop, so a 10 by 10 used range left 100 unreleased Range wrappers per sheet. When the process is thrown away right after, that is harmless. When the same process goes on to open the next workbook, those references pile up. So I take app.Workbooks into a local, and used.Rows and used.Columns into locals. I take ws.Cells once per sheet, index into that local for each cell, and release all of them in the finally blocks in child-before-parent order. The forced GC moves into the helper that quits and releases the application. It still runs once at the end, and after every failure, so any stray wrapper is finalized before the process is expected to exit.

Opening with UpdateLinks: 0 and ReadOnly: true fits what the analyzer is. It never writes, and it already closes with Close(false). Without these arguments, Excel may try to refresh external links, or want write access to a workbook someone else has open. Neither helps a border scan, and the second is one more way a file could fail for no good reason. Workbooks.Open accepts these as named optional arguments, so no new import is needed.

The per-file finally loses its Quit call and its application release, because the workbook method no longer owns the application. The comment about the empty catch mentions Quit, and I change it to speak only of the releases. The comment on the release order changes to sheets, workbook, then the Workbooks collection, and says the application stays open. The doc comment on AnalyzeBorderWeightFile becomes false and has to be rewritten. The file header comment says each workbook gets its own hidden instance, so it also needs to describe the shared instance and the skipping. I add a short comment at the early return for an empty folder, which now avoids starting Excel at all.

There are a few edge cases. A workbook can fail partway through, for example on its third sheet. Styles already passed to AddIfMissing from the first two sheets stay in Items, because AddIfMissing has already recorded them and I do not try to undo that. They are genuine borders that were really read, so I think keeping them is right. The file still goes into the failed list, so the caller knows the result for it is incomplete. Inside the failing workbook's own finally, wb?.Close(false) may also throw against a dead server. That is already inside an empty catch. ReleaseComObject only touches the local runtime wrapper, so the cleanup completes before the exception reaches the new catch. The failed list is cleared at the start of every AnalyzeBorderWeights call alongside Items, so it always describes the most recent scan.

Callers keep working as they are. The constructor, AnalyzeBorderWeights(string) and BorderWeightItems keep their names and types. The new FailedFiles property is an IReadOnlyList<string> over a private list, so callers cannot change it by accident. The visible difference for a caller is that a folder containing an unreadable workbook now finishes normally instead of throwing. That is the behaviour the task asks for. A caller that wants to know about such files can check FailedFiles after the call.

A test against a folder with one valid workbook holding a dashed medium border should show the following. Items gains the key pair ("Dashed", "Medium") with display name 破線（中）, and FailedFiles is empty. Adding a file with an .xlsx extension but garbage contents should leave the same Items, with that file's full path as the only entry in FailedFiles. A third valid workbook after the bad one in listing order should still have its styles collected, which proves the instance was replaced. An empty folder should return with both lists empty. A second call should clear FailedFiles from the first.

@@ -1,7 +1,9 @@
 /*
  * Scans the top level of a folder for Excel workbooks and uses Excel COM automation to collect the
  * border styles found on cell edges. AnalyzeBorderWeights loads the manager and empties its items,
- * then opens each workbook in its own hidden Excel instance. Every cell in each sheet's used range
+ * then opens each workbook read-only in one shared hidden Excel instance. A workbook that Excel
+ * cannot open or read is recorded in FailedFiles and skipped, and the instance is replaced before
+ * the next file. Every cell in each sheet's used range
  * has its four edge borders passed to AddBorderWeight. That method turns the line style and weight
  * into string keys and a Japanese display name, then hands them to the manager's AddIfMissing. COM
  * objects are released in finally blocks, and the results are read through BorderWeightItems.
@@ -23,6 +25,12 @@
         /// </summary>
         private List<BorderWeightMapItem> borderWeightPresetItems = new();
 
+        /// <summary>
+        /// Workbooks skipped during the last AnalyzeBorderWeights call because Excel could not open
+        /// or read them. Cleared at the start of every scan.
+        /// </summary>
+        private readonly List<string> failedFiles = new();
+
         public ExcelBorderWeightAnalyzer(BorderWeightMapManager borderWeightMapManager)
         {
             _borderWeightMapManager = borderWeightMapManager;
@@ -35,39 +43,107 @@
             // Clearing after Load discards any items Load put in Items, so the list holds only
             // what this scan adds.
             _borderWeightMapManager.Items.Clear();
+            failedFiles.Clear();
 
             // GetFiles is not recursive, and names starting with "~$" are skipped because Excel
             // creates them as lock files beside open workbooks.
-            foreach (var file in Directory.GetFiles(inputFolder)
+            var files = Directory.GetFiles(inputFolder)
                 .Where(f => f.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
                          || f.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase)
                          || f.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
                 .Where(f => !Path.GetFileName(f).StartsWith("~$"))
-                .ToArray())
-            {
-                AnalyzeBorderWeightFile(file);
-            }
-        }
-
-        /// <summary>
-        /// Each workbook gets a fresh Excel process, which is closed without saving and released
-        /// before the next file opens.
-        /// </summary>
-        private void AnalyzeBorderWeightFile(string path)
-        {
+                .ToArray();
+
+            // No Excel process is started when the folder holds no workbooks.
+            if (files.Length == 0)
+                return;
+
             Application? app = null;
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    // One hidden Excel instance serves every workbook. It is created lazily, so a
+                    // fresh one is started after a failure has discarded the previous one. If
+                    // Excel itself cannot be started, the exception still leaves this method.
+                    app ??= CreateExcelApplication();
+
+                    try
+                    {
+                        AnalyzeBorderWeightFile(app, file);
+                    }
+                    catch (COMException)
+                    {
+                        // A workbook Excel cannot open or read is recorded and skipped so the
+                        // remaining files are still scanned. Styles already read from it stay in
+                        // Items. The instance may be left in a bad state or its process may be
+                        // gone, so it is shut down and the next file gets a new one.
+                        failedFiles.Add(file);
+                        QuitExcelApplication(app);
+                        app = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (app != null)
+                    QuitExcelApplication(app);
+            }
+        }
+
+        /// <summary>
+        /// Starts a hidden Excel instance that shows no alerts.
+        /// </summary>
+        private static Application CreateExcelApplication()
+        {
+            return new Application
+            {
+                Visible = false,
+                DisplayAlerts = false
+            };
+        }
+
+        /// <summary>
+        /// Quits and releases an Excel instance. Quit may fail if the process has already gone,
+        /// and the empty catch lets the release still run in that case.
+        /// </summary>
+        private static void QuitExcelApplication(Application app)
+        {
+            try
+            {
+                app.Quit();
+            }
+            catch
+            {
+            }
+
+            Marshal.ReleaseComObject(app);
+
+            // Collecting and waiting for finalizers cleans up any wrapper that was not released
+            // explicitly, so the hidden Excel process can exit.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Opens one workbook read-only in the shared Excel instance, scans it and closes it
+        /// without saving. Every COM object taken from the workbook is released before returning,
+        /// because the instance stays alive for the next file.
+        /// </summary>
+        private void AnalyzeBorderWeightFile(Application app, string path)
+        {
+            Workbooks? workbooks = null;
             Workbook? wb = null;
             Sheets? sheets = null;
 
             try
             {
-                app = new Application
-                {
-                    Visible = false,
-                    DisplayAlerts = false
-                };
-
-                wb = app.Workbooks.Open(path);
+                workbooks = app.Workbooks;
+
+                // UpdateLinks 0 keeps Excel from refreshing external links. ReadOnly avoids
+                // needing write access to a workbook that is open elsewhere.
+                wb = workbooks.Open(path, UpdateLinks: 0, ReadOnly: true);
                 sheets = wb.Worksheets;
 
                 int wsCount = sheets.Count;
@@ -77,18 +153,27 @@
                 {
                     Worksheet? ws = null;
                     Microsoft.Office.Interop.Excel.Range? used = null;
+                    Microsoft.Office.Interop.Excel.Range? usedRows = null;
+                    Microsoft.Office.Interop.Excel.Range? usedColumns = null;
+                    Microsoft.Office.Interop.Excel.Range? cells = null;
 
                     try
                     {
                         ws = (Worksheet)sheets[i];
                         used = ws.UsedRange;
+                        usedRows = used.Rows;
+                        usedColumns = used.Columns;
+
+                        // Cells is taken once per sheet rather than once per cell, so only one
+                        // wrapper has to be released.
+                        cells = ws.Cells;
 
                         // UsedRange need not start at A1; for example, Row 3 with 5 rows gives
                         // row2 = 3 + 5 - 1 = 7.
                         int row1 = used.Row;
                         int col1 = used.Column;
-                        int row2 = row1 + used.Rows.Count - 1;
-                        int col2 = col1 + used.Columns.Count - 1;
+                        int row2 = row1 + usedRows.Count - 1;
+                        int col2 = col1 + usedColumns.Count - 1;
 
                         for (int r = row1; r <= row2; r++)
                         {
@@ -98,7 +183,7 @@
 
                                 try
                                 {
-                                    cell = ws.Cells[r, c];
+                                    cell = cells[r, c];
 
                                     // Each edge is read on its own; a border shared by
                                     // neighbouring cells can be reported from both, and repeated
@@ -118,6 +203,15 @@
                     }
                     finally
                     {
+                        if (cells != null)
+                            Marshal.ReleaseComObject(cells);
+
+                        if (usedColumns != null)
+                            Marshal.ReleaseComObject(usedColumns);
+
+                        if (usedRows != null)
+                            Marshal.ReleaseComObject(usedRows);
+
                         if (used != null)
                             Marshal.ReleaseComObject(used);
 
@@ -130,33 +224,19 @@
             {
                 try
                 {
-                    // Close(false) discards any changes, and the empty catch lets Quit and the
-                    // releases still run if Close throws.
+                    // Close(false) discards any changes, and the empty catch lets the releases
+                    // still run if Close throws.
                     wb?.Close(false);
                 }
                 catch
                 {
                 }
 
-                try
-                {
-                    app?.Quit();
-                }
-                catch
-                {
-                }
-
                 // Children are released before their parents: sheets, then the workbook, then the
-                // application.
+                // Workbooks collection. The application itself stays open for the next file.
                 if (sheets != null) Marshal.ReleaseComObject(sheets);
                 if (wb != null) Marshal.ReleaseComObject(wb);
-                if (app != null) Marshal.ReleaseComObject(app);
-
-                // Collecting and waiting for finalizers cleans up wrappers that were never
-                // released explicitly, such as app.Workbooks or used.Rows, so the hidden Excel
-                // process can exit.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                if (workbooks != null) Marshal.ReleaseComObject(workbooks);
             }
         }
 
@@ -277,5 +357,11 @@
         /// change the same instance.
         /// </summary>
         public List<BorderWeightMapItem> BorderWeightItems => _borderWeightMapManager.Items;
+
+        /// <summary>
+        /// Full paths of the workbooks skipped during the last scan because Excel could not open or
+        /// read them, in the order they were met. Empty when every workbook was scanned.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles => failedFiles;
     }
 }
